The check for whether a scanned serialised item is still due on another task gives a wrong answer when that item has more than one captured status there. If one of its statuses is done and another is not, the item is still reported as outstanding, although it has already been handled. An item on another task should count as due only while none of its captured statuses is done. Each task's item must still be judged on its own, so that finishing the item on one task never hides it on another.

IsItemDueForHandlingElsewhere loads one row per joined combination and selects only the Behaviour column of the status code. It then asks whether any of those rows has a Behaviour that is null or lacks an exact DONE token. That is a question about rows, while the method has to answer a question about items. The two agree as long as every item comes back in a single row.

They can stop agreeing when an item on another task has several captured statuses. Suppose it comes back as two rows, "SCAN" and "SCAN;DONE". The first row has no DONE token, so the present Any is satisfied and the method returns true, even though the second row says the item is done. A serialised item is a single piece, so one done status is enough to settle it. With the new condition the two rows are looked at together, one of them is done, and the answer is false.

The tempting small fix is to turn the condition round and return true only when no loaded row is done. That is wrong in the other direction. The rows can belong to items on different tasks: if one task gives "SCAN;DONE" and another gives a null Behaviour, the piece is finished on the first and still open on the second. The method returns true for that today and has to go on doing so, but the turned-round condition would let the first task's DONE hide the second. The rows need to be judged in groups, one group per item.

The loaded data has nothing to group by at present, because Behaviour is the only selected column. So I select InternalItemID along with it. I group on that and not on the item ID, because the item ID is what the search is for and would be the same in every row. InternalItemID should tell apart the item records of different tasks. I read the key as a plain object, since grouping needs only equality and this code has no other use for the key's type.

Working out the latest status and trusting only that is another option, but nothing in these lines gives an order to the statuses, so it would rest on a guess. Moving the whole test into the query is possible too, but the exact match on a semicolon list is awkward to express there and is already correct in memory. I keep that match as it is and give it a small private helper, so the grouping condition reads as a sentence. A token that merely contains DONE still does not count.

The edge cases keep their answers. An item with no captured record or no status comes back with a null Behaviour; the helper treats null as not done, so its group has no done row and the item is due. An item with one row gives what it gives now, whether that row is "SCAN" or "SCAN;DONE". An item with several rows and no DONE among them is still due. When nothing is loaded there are no groups and the result is false, as before. Only an item with a mixture of done and not done rows changes its answer.

Two things still have to be checked. The collection must keep every row when the same InternalItemID appears more than once, which is probably so because it is filled from a joined query, but now the key is among the selected columns. It should also be confirmed that a done status is not meant to be undone by capturing a further status, since any done row now settles the item. The task process base class builds this adapter by passing itself to the constructor, and that is unaffected.

A test should pin down the mixed case first: one item on another task with "SCAN" and "SCAN;DONE" gives false, in either row order. Next to it belongs the case that guards the grouping, one task's item done and another's with no status, which gives true. Single rows with "SCAN", "SCAN;DONE" and no status, plus the empty result, cover the rest. The comments that describe the selected column and the per-row rule become untrue, so they are reworded with the code.

@@ -1,8 +1,8 @@
 /*
  * Runs the item scanning process inside a task. Task members and signee data are read through the
  * observer given to the constructor. IsItemDueForHandlingElsewhere checks the local data for the
- * same serialised item on other tasks of the same direction whose captured status behaviour is not
- * yet done.
+ * same serialised item on other tasks of the same direction. Such an item is outstanding while none
+ * of its captured statuses has a done behaviour; each task's item is judged on its own.
  */
 using System.Linq;
 
@@ -52,6 +52,10 @@
 			taskProcessObserver.SetDefaultDoneStatus();
 		}
 
+		/// <summary>
+		/// Tells whether the item is still to be handled on a task other than the selected one.
+		/// One done status settles an item, whatever other statuses were captured for it.
+		/// </summary>
 		public override bool IsItemDueForHandlingElsewhere(string itemId)
 		{
 			var itemsQ = new MItemDataQuery("MI");
@@ -61,8 +65,9 @@
 			var mTaskQ = new MTaskDataQuery("MT");
 			var taskTypeQ = new STaskTypeQuery("TT");
 
-			// Only the status code's Behaviour column is selected, one row per joined combination.
-			itemsQ.Select(itemStatusCodesQ.Behaviour);
+			// One row comes back per joined combination, so an item with several captured statuses
+			// has several rows. InternalItemID tells which rows belong to the same item.
+			itemsQ.Select(itemsQ.InternalItemID, itemStatusCodesQ.Behaviour);
 			// Left joins keep items with no captured record or no status; such rows come back with
 			// a null Behaviour.
 			itemsQ
@@ -94,14 +99,24 @@
 			{
 				behaviours.Load(itemsQ);
 
-				// Behaviour is a semicolon list and needs an exact DONE token: "SCAN;DONE" is
-				// handled, "SCAN" or null is outstanding. No rows gives false.
+				// The rows are judged per item: an item is outstanding only when none of its rows
+				// is done. A done item on one task does not settle the item on another task.
+				// No rows gives false.
 				return behaviours
-					.Select(row => row.GetValue<string>("Behaviour"))
+					.GroupBy(row => row.GetValue<object>("InternalItemID"))
 					.Any(
-						behaviour =>
-						behaviour == null || !behaviour.Split(';').Contains("DONE"));
+						itemRows =>
+						!itemRows.Any(row => IsDoneBehaviour(row.GetValue<string>("Behaviour"))));
 			}
+		}
+
+		/// <summary>
+		/// Behaviour is a semicolon list and needs an exact DONE token: "SCAN;DONE" is done,
+		/// "SCAN" or null is not.
+		/// </summary>
+		private static bool IsDoneBehaviour(string behaviour)
+		{
+			return behaviour != null && behaviour.Split(';').Contains("DONE");
 		}
 	}
 }
